Two parts of the settings dialog do more work than they need to, and the cost grows with the number of fields and folders. Moving a phone number field between the chosen and available lists throws the whole target list away and builds a new sorted one. Each move therefore makes the bound list box drop and regenerate every row, and its scroll position is lost. Loading the dialog scans the stored search fields once per field and the stored search folders once per folder. A move should touch only the one item, and loading should cost one lookup per item. Order and selection results must not change.

Two paths in the view model do work that scales badly. The first is moving a field between the two phone number lists. RemovePhoneNumberField appends SelectedChosenField to AvailablePhoneNumberFields, then assigns a new ObservableCollection built from OrderBy(x => x) over that list. ChoosePhoneNumberField does the same for ChosenPhoneNumberFields. Every click allocates a sorted copy and raises PropertyChanged for the whole collection property. Any ItemsControl bound to it then resets, regenerates every item container and loses its scroll offset. Anyone holding the old instance is left with a list the view no longer shows.

The second path runs when the dialog loads. FromSettings splits the sorted field names with settings.SearchFields.Contains, which is a list scan for each field, and it does that twice. MapFolders marks IsSelected with searchFolders.Contains(x), also a list scan, for every node of a tree that can hold many folders. It also copies each SubFolders sequence with ToList before recursing, although the ObservableCollection constructor copies the mapped items anyway. With F folders and S selected ones this costs F×S equality calls before the dialog shows its tree.

For the moves, I want to insert the field into the existing collection at the place a stable OrderBy(x => x) would give it. FromSettings already builds both lists from a sorted array, so in normal use they start sorted, and each in-place insertion keeps them sorted. I add a small static helper next to AreListsEqual. It walks the list once and uses Comparer<string>.Default, the same comparer OrderBy(x => x) uses, so the culture-aware order matches. The walk finds the first entry that sorts strictly after the new field. The new field goes before that entry, and therefore after any equal ones, which is where a stable sort of "append, then order" would leave it.

One thing the code itself suggests is to insert blindly and trust that the list is sorted. I do not want that. The collection setters are public, and a caller can assign an unsorted collection and then run a move. Today such a list comes out sorted after the move, and tests check exactly that by comparing AvailablePhoneNumberFields with its own OrderBy. So the same single pass also checks that neighbouring entries are in order. If they are not, the helper returns false without touching the list, and the move methods keep the current rebuild: Add, then a new sorted collection assigned through the setter. The check is one comparison per element, and it adds no notifications or allocations to the common path.

A binary search would locate the position in fewer comparisons. It cannot detect an unsorted list, though, and the lists hold a few dozen strings at most. The expensive part is the reset of the UI, not the comparisons, so a linear pass that does both jobs is the better fit.

The ordering of the rest of each move stays as it is. The selection still moves after the insertion, and Remove still runs before the old selection is cleared, because Remove reads it. HasChanges is still set. Take chosen [BusinessTelephoneNumber, MobileTelephoneNumber] and available [HomeTelephoneNumber, PagerNumber], with MobileTelephoneNumber selected. Today the available list becomes [HomeTelephoneNumber, PagerNumber, MobileTelephoneNumber] and is then replaced by a new [HomeTelephoneNumber, MobileTelephoneNumber, PagerNumber]. With the change, the pass finds PagerNumber as the first larger entry at index 1 and inserts there. The result is the same [HomeTelephoneNumber, MobileTelephoneNumber, PagerNumber], with a single insert notification and the same collection instance. The chosen list ends as [BusinessTelephoneNumber], and MobileTelephoneNumber is selected on the available side.

The one difference a caller can observe is that, while the lists are sorted, AvailablePhoneNumberFields and ChosenPhoneNumberFields keep their identity across moves and raise CollectionChanged instead of PropertyChanged. Contents and order are unchanged, so reading the properties after a move gives the same sequence as before. I note that in the property comment and in both move comments, because the existing comment on RemovePhoneNumberField says the list is rebuilt sorted, and that would otherwise become wrong.

For loading, FromSettings builds a HashSet<string> from settings.SearchFields once, and both Where clauses look fields up in it. HashSet<string> with the default comparer uses ordinal string equality, which is what List<string>.Contains uses, so the split is identical. If SearchFields were null, this would throw ArgumentNullException where a NullReferenceException is thrown today. Both escape FromSettings before the view model is returned, so neither case produces a usable dialog.

For folders, the load task passes new HashSet<PrivateFolder>(settings.SearchFolders) into MapFolders. MapFolders takes that set and an IEnumerable<PrivateFolder>, so the recursion can pass x.SubFolders directly, and it still yields null for a null SubFolders. A hash lookup depends on PrivateFolder having a GetHashCode that agrees with its Equals. AreListsEqual already relies on that, since Except hashes with the default equality comparer, and SaveSettings uses it to decide whether the folder cache must be rebuilt. If PrivateFolder does not override equality at all, both the list and the set fall back to reference identity, and the result is the same. This still has to be checked on PrivateFolder itself, but this class's save logic already assumes it.

Inside the load task, a null SearchFolders now fails when the set is built rather than at the first Contains. Both happen inside the try, so the error is logged. Today an empty folder tree would let a null SearchFolders through. I think that case does not occur, because SaveSettings reads SearchFolders.Count on the current settings without a guard. With 200 folders and 20 selected, the old mapping can make up to 4000 Equals calls. The new one builds a set of 20 and then does 200 lookups.

Tests should cover the following. A move between the two sorted lists leaves the target sorted and keeps the same collection reference. An equal-named entry (if one ever appears) is placed after the existing one. An unsorted collection assigned from outside still comes out sorted after a move. The folder tree marks exactly the stored SearchFolders as selected, at every depth.

@@ -308,7 +308,8 @@
 
         /// <summary>
         /// Kept disjoint from ChosenPhoneNumberFields by the two move methods, which also mark
-        /// HasChanges since these setters do not.
+        /// HasChanges since these setters do not. While both lists are sorted the moves insert into
+        /// the existing collections, so these instances stay the same across moves.
         /// </summary>
         public ObservableCollection<string> AvailablePhoneNumberFields
         {
@@ -521,6 +522,26 @@
             // [A, B] against [A, C] leaves B from Except, so they are not equal. Items match by
             // the element type's equality.
             return list1.Count == list2.Count && !list1.Except(list2).Any();
+        }
+
+        /// <summary>
+        /// Inserts field into an already sorted list at the place OrderBy(x => x) would give it,
+        /// after any equal entries, and returns true. Returns false and leaves the list untouched
+        /// when the list is not sorted by the default string comparer.
+        /// </summary>
+        private static bool InsertSorted(ObservableCollection<string> fields, string field)
+        {
+            var comparer = Comparer<string>.Default;
+            int position = fields.Count;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0 && comparer.Compare(fields[i - 1], fields[i]) > 0)
+                    return false;
+                if (position == fields.Count && comparer.Compare(fields[i], field) > 0)
+                    position = i;
+            }
+            fields.Insert(position, field);
+            return true;
         }
 
         private void ClearLog()
@@ -594,17 +615,20 @@
                 VersionNumber = FileVersionInfo.GetVersionInfo(typeof(MainControl).Assembly.Location).ProductVersion
             };
             // All fields are sorted once and then split by membership in settings.SearchFields, so
-            // both lists start sorted. A stored search field that GetAllPhoneNumberFields no
-            // longer returns is in neither list and drops out on the next save.
+            // both lists start sorted, which lets the move methods insert in place. Membership is
+            // looked up in a set built once instead of scanning the stored list per field. A stored
+            // search field that GetAllPhoneNumberFields no longer returns is in neither list and
+            // drops out on the next save.
             var chosenAndAvailablePhoneNumberFields =
                 ContactController.GetAllPhoneNumberFields()
                                     .OrderBy(x => x).ToArray();
+            var searchFields = new HashSet<string>(settings.SearchFields);
             viewModel.ChosenPhoneNumberFields =
                     new ObservableCollection<string>(
-                        chosenAndAvailablePhoneNumberFields.Where(x => settings.SearchFields.Contains(x)));
+                        chosenAndAvailablePhoneNumberFields.Where(x => searchFields.Contains(x)));
             viewModel.AvailablePhoneNumberFields =
                 new ObservableCollection<string>(
-                    chosenAndAvailablePhoneNumberFields.Where(x => !settings.SearchFields.Contains(x)));
+                    chosenAndAvailablePhoneNumberFields.Where(x => !searchFields.Contains(x)));
             // Failures here are only logged; HasChanges then stays true from the initializer
             // setters, and Folders may stay null.
             Task.Factory.StartNew(() =>
@@ -620,8 +644,9 @@
                     viewModel.SelectedPhone = viewModel.Phones.FirstOrDefault(x => x.Id == settings.PhoneId);
                     var folderManager = new FolderManager(AddinModule.CurrentInstance.OutlookApp);
                     var folders = folderManager.GetPrivateContactsFolders();
-                    // Selection is marked from the stored SearchFolders while the tree is mapped.
-                    viewModel.Folders = MapFolders(folders, settings.SearchFolders, viewModel);
+                    // Selection is marked from the stored SearchFolders while the tree is mapped;
+                    // they go into a set once so each folder is a single lookup.
+                    viewModel.Folders = MapFolders(folders, new HashSet<PrivateFolder>(settings.SearchFolders), viewModel);
                     // UpdateRecursive runs only after the whole tree is built, for each folder
                     // that SelectDeep yields with IsSelected set.
                     foreach (var folder in viewModel.Folders.SelectDeep(x => x.SubFolders)
@@ -643,11 +668,11 @@
 
         /// <summary>
         /// Mirrors the PrivateFolder tree recursively; a null SubFolders stays null rather than
-        /// empty. IsSelected comes from searchFolders.Contains, so matching relies on PrivateFolder
-        /// equality. Every node's ParentViewModel is the settings view model, not its parent
-        /// folder.
-        /// </summary>
-        private static ObservableCollection<FolderViewModel> MapFolders(List<PrivateFolder> allFolders, List<PrivateFolder> searchFolders, 
+        /// empty. IsSelected comes from a lookup in the searchFolders set, so matching relies on
+        /// PrivateFolder Equals and GetHashCode, as AreListsEqual does. Every node's
+        /// ParentViewModel is the settings view model, not its parent folder.
+        /// </summary>
+        private static ObservableCollection<FolderViewModel> MapFolders(IEnumerable<PrivateFolder> allFolders, HashSet<PrivateFolder> searchFolders, 
             SettingsViewModel mainViewModel)
         {
             var viewModels = allFolders.Select(x => new FolderViewModel()
@@ -658,7 +683,7 @@
                 IsSelected = searchFolders.Contains(x),
                 IsContactFolder = x.IsContactFolder,
                 ParentViewModel = mainViewModel,
-                SubFolders = x.SubFolders == null ? null : MapFolders(x.SubFolders.ToList(), searchFolders, mainViewModel)
+                SubFolders = x.SubFolders == null ? null : MapFolders(x.SubFolders, searchFolders, mainViewModel)
             });
             return new ObservableCollection<FolderViewModel>(viewModels);
         }
@@ -710,19 +735,23 @@
         }
 
         /// <summary>
-        /// Moves SelectedChosenField back to the available list. The field is added and the list
-        /// rebuilt sorted, then the selection moves, and only then is it removed from the chosen
-        /// list and cleared, because Remove still reads it. For example, chosen [Business, Mobile]
-        /// with Mobile selected ends as [Business], with Mobile placed in sorted order among the
-        /// available fields and selected. A null or stale selection fails the Contains check and
-        /// nothing changes.
+        /// Moves SelectedChosenField back to the available list. The field is inserted at its
+        /// sorted place in the existing collection, then the selection moves, and only then is it
+        /// removed from the chosen list and cleared, because Remove still reads it. For example,
+        /// chosen [Business, Mobile] with Mobile selected ends as [Business], with Mobile placed in
+        /// sorted order among the available fields and selected. Only when the available list is
+        /// not sorted, as when it was assigned from outside, is it rebuilt sorted as a new
+        /// collection. A null or stale selection fails the Contains check and nothing changes.
         /// </summary>
         private void RemovePhoneNumberField()
         {
             if (ChosenPhoneNumberFields.Contains(SelectedChosenField))
             {
-                AvailablePhoneNumberFields.Add(SelectedChosenField);
-                AvailablePhoneNumberFields = new ObservableCollection<string>(AvailablePhoneNumberFields.OrderBy(x => x));
+                if (!InsertSorted(AvailablePhoneNumberFields, SelectedChosenField))
+                {
+                    AvailablePhoneNumberFields.Add(SelectedChosenField);
+                    AvailablePhoneNumberFields = new ObservableCollection<string>(AvailablePhoneNumberFields.OrderBy(x => x));
+                }
                 SelectedAvailableField = SelectedChosenField;
                 ChosenPhoneNumberFields.Remove(SelectedChosenField);
                 SelectedChosenField = null;
@@ -732,15 +761,18 @@
 
         /// <summary>
         /// Mirror of RemovePhoneNumberField in the other direction: the field joins the chosen
-        /// list, which is rebuilt sorted. It is removed from the available list before
-        /// SelectedAvailableField is cleared.
+        /// list at its sorted place, and the chosen list is rebuilt sorted only when it is not
+        /// sorted. It is removed from the available list before SelectedAvailableField is cleared.
         /// </summary>
         private void ChoosePhoneNumberField()
         {
             if (AvailablePhoneNumberFields.Contains(SelectedAvailableField))
             {
-                ChosenPhoneNumberFields.Add(SelectedAvailableField);
-                ChosenPhoneNumberFields = new ObservableCollection<string>(ChosenPhoneNumberFields.OrderBy(x => x));
+                if (!InsertSorted(ChosenPhoneNumberFields, SelectedAvailableField))
+                {
+                    ChosenPhoneNumberFields.Add(SelectedAvailableField);
+                    ChosenPhoneNumberFields = new ObservableCollection<string>(ChosenPhoneNumberFields.OrderBy(x => x));
+                }
                 SelectedChosenField = SelectedAvailableField;
                 AvailablePhoneNumberFields.Remove(SelectedAvailableField);
                 SelectedAvailableField = null;
